The toggle lever in the light switch picture is always the same grey, because every shade on it is fixed. A program that wants a coloured lever, to match a room's finish or to tell several switches apart, has no way to ask for one.

Let callers choose the lever's colour. Its faces should keep their light and dark relationship, and the inner edges should stay readable when the colour is dark. The lever is always drawn solid, so any transparency is ignored. A picture whose colour nobody sets must look exactly as it does now.

The lever is built from five filled polygons, and each one sets the shared brush to a literal grey just before it draws. The values are 229, 178, 178, 127 and 204. Nothing in those lines consults any state, so there is no route by which a caller can influence the result. The class opens straight into its Paint documentation, with no member that could carry a preference.

The greys are not arbitrary, though. They are one neutral surface under different light: 204 is the plain tone on the left side face, 229 is the lit top, 178 is the slanted face and the front, and 127 is the shadowed band at the bottom. What a caller wants to pick is the plain tone. The other values should follow from it, or the lever stops looking like a solid object.

So I add one public property, LeverColor, holding the colour of the unshaded side face and defaulting to 204 on every channel. The alternative the code itself suggests is one colour per face, since each face has its own literal. That would give callers five settings they must keep consistent by hand, and it would expose how the drawing is cut into polygons. One colour is the smaller contract and the one a caller can sensibly fill in.

The derivation has to give back today's values exactly for the default, not roughly. I keep the existing greys at the places where they stand and read them as levels relative to 204. A level at or below 204 scales each channel by level over 204. A level above it moves each channel towards white by the matching share of the distance from 204 to 255. I do the multiplication before the integer division, so nothing is lost early.

For the default this is easy to check by hand. With a channel of 204, level 178 gives 204 times 178 over 204, which is 178, and level 127 gives 127 in the same way. Level 229 gives 204 plus 51 times 25 over 51, which is 229. Level 204 gives 204. All five faces therefore come out with the same brush values as the present literals.

Plain scaling for the bright level as well would be simpler, but it fails for strong colours. A channel of 240 scaled by 229 over 204 goes to 269, which Color.FromArgb rejects with an exception. Clamping would avoid the exception but shift the hue as some channels hit the ceiling before others. Blending towards white cannot leave the range 0 to 255, because it only ever uses up part of the remaining distance.

A warm example shows the effect. Take a lever colour of 240, 200, 120. Today there is nowhere to put it, and the top face is 229 on all channels regardless. Under the new lines the side face is 240, 200, 120 itself, the top becomes 247, 226, 186, the slanted and front faces become 209, 174, 104, and the lower band becomes 149, 124, 74. The order from light to dark is preserved.

Dark colours bring a second problem. Every face outline uses a black pen, and so does the crease line at y 489. Take navy, 0, 0, 128: the slanted face and the front both become 0, 0, 111, and the side is 0, 0, 128. Those two faces of equal shade are told apart only by the crease between them, and a black line on that blue is hard to see. With a fully black lever the slant, front, side and band would all be 0 and would merge into one blob.

For that reason the inner edges take their colour from the lever too. I compute a brightness with the usual 299, 587 and 114 weights and switch to a light grey of 178 when it falls below 96. Navy gives 14, so it gets light edges; the warm example gives 202 and keeps black ones. The default gives 204, so its pen remains black as well. The limit is a judgement about legibility rather than something the drawing dictates, so I name it as a constant with a comment.

The edge choice is made once for the whole lever and not per face. Neighbouring faces share edges and are drawn one after another, so a per-face choice could paint the same line light and then dark, and the later face would win by accident. The silhouette stays black: it separates the lever from its surroundings, which do not change colour, and it is traced after the faces, over the thinner edges along the outline.

Transparency needs a decision. A see-through lever would let whatever was painted underneath show through the faces, and that underlying picture is not meant to be seen there. I force the alpha to 255 in the setter, so the getter reports the colour that is really used. A consequence worth knowing is that Color.Transparent, whose channels are all 255, yields a white lever, and Color.Empty yields a black one. The property's comment states that alpha is ignored.

Setting the property only stores a value, and the next call to Paint picks it up. I cannot tell from this class whether its host keeps a rendered copy of the picture. If it does, a caller changing the colour later probably has to trigger a redraw, and that is worth checking where the property is first put to use. I prefer not to invent a notification for it here.

The brush and pen are shared fields, and the shapes rely on each one setting its own colours first. I keep to that: every lever face still assigns both colours before it draws, and the silhouette resets the pen to black for itself. The crease is the last line drawn, so with a dark lever the pen is left light grey when Paint finishes. That is harmless as long as the next user sets its own pen colour, as each shape here does. The header comment gains a sentence, because the lever's colour is no longer fixed.

A test should first render with the property untouched and sample a point inside each of the five faces, expecting 229, 178, 178, 127 and 204. It should then set the warm colour and expect the values worked out above. A navy lever should show light grey along the crease at y 489 and still have a black outline. Finally, a half-transparent colour should read back with an alpha of 255, and pure white and pure black should both paint without an exception.

@@ -3,7 +3,8 @@
  * framed toggle lever. Paint issues the shapes in painter's order, so each later shape covers
  * whatever it overlaps. Every shape first resets the inherited brush, pen, fill mode and point
  * array, because those fields are shared and overwritten from one shape to the next. The
- * constructor sets the 645 by 999 coordinate space the drawing is laid out in.
+ * constructor sets the 645 by 999 coordinate space the drawing is laid out in. The shapes and their
+ * positions never change, but the colour of the lever can be chosen through LeverColor.
  */
 using System.Drawing;
 
@@ -11,6 +12,74 @@
 {
   public class svg_lightswitchon : SVG
   {
+    // The grey level of the unshaded lever. The levels passed to LeverShade in Paint are relative to
+    // it, so a lever colour of (204,204,204) gives back exactly those greys.
+    private const int _baselevel = 204;
+
+    // Below this brightness, from 0 to 255, black lines no longer stand out from the lever's faces.
+    private const int _darklimit = 96;
+
+    private System.Drawing.Color _levercolor = System.Drawing.Color.FromArgb(255, 204, 204, 204);
+
+    /// <summary>
+    /// The colour of the lever's unshaded left side face. The other lever faces are drawn in lighter
+    /// and darker shades of it. The default is the neutral grey (204,204,204). The lever is always
+    /// opaque, so the alpha of the assigned colour is ignored. A new value takes effect the next time
+    /// Paint is called.
+    /// </summary>
+    public System.Drawing.Color LeverColor
+    {
+      get
+      {
+        return _levercolor;
+      }
+      set
+      {
+        _levercolor = System.Drawing.Color.FromArgb(255, value);
+      }
+    }
+
+    /// <summary>
+    /// Shades one colour channel. Levels up to the base level scale the channel towards black, and
+    /// levels above it blend the channel towards white, so the result always stays within 0 to 255.
+    /// </summary>
+    private static int ShadeChannel(int channel, int level)
+    {
+      if (level <= _baselevel)
+      {
+        return channel * level / _baselevel;
+      }
+      return channel + (255 - channel) * (level - _baselevel) / (255 - _baselevel);
+    }
+
+    /// <summary>
+    /// Returns the lever colour as it looks on a face that has the given grey level on a neutral
+    /// lever.
+    /// </summary>
+    private System.Drawing.Color LeverShade(int level)
+    {
+      return System.Drawing.Color.FromArgb(255,
+        ShadeChannel(_levercolor.R, level),
+        ShadeChannel(_levercolor.G, level),
+        ShadeChannel(_levercolor.B, level));
+    }
+
+    /// <summary>
+    /// Returns the colour of the edges between the lever's faces: black, or a light grey when the
+    /// lever is too dark for black lines to be seen. All faces use the same edge colour, because
+    /// neighbouring faces draw their common edge twice.
+    /// </summary>
+    private System.Drawing.Color LeverEdge()
+    {
+      // The weights follow how bright red, green and blue appear to the eye.
+      int brightness = (_levercolor.R * 299 + _levercolor.G * 587 + _levercolor.B * 114) / 1000;
+      if (brightness < _darklimit)
+      {
+        return System.Drawing.Color.FromArgb(255, 178, 178, 178);
+      }
+      return System.Drawing.Color.FromArgb(255, 0, 0, 0);
+    }
+
     /// <summary>
     /// All coordinates are absolute within the 645 by 999 space set in the constructor. Reordering
     /// the blocks changes which shape ends up visible where two shapes overlap.
@@ -148,8 +217,10 @@
       _pointfs[4] = new System.Drawing.PointF(288, 405);
       g.FillPolygon(_b, _pointfs, _fm);
       g.DrawPolygon(_p, _pointfs);
-      _b.Color = System.Drawing.Color.FromArgb(255, 229, 229, 229);
-      _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+      // From here on the shapes belong to the lever. Their fills are shades of LeverColor, and their
+      // edges switch to a light grey when that colour is dark.
+      _b.Color = LeverShade(229);
+      _p.Color = LeverEdge();
       _p.Width = 0;
       _fm = System.Drawing.Drawing2D.FillMode.Winding;
       _pointfs = new PointF[5];
@@ -162,8 +233,8 @@
       _pointfs[4] = new System.Drawing.PointF(313, 420);
       g.FillPolygon(_b, _pointfs, _fm);
       g.DrawPolygon(_p, _pointfs);
-      _b.Color = System.Drawing.Color.FromArgb(255, 178, 178, 178);
-      _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+      _b.Color = LeverShade(178);
+      _p.Color = LeverEdge();
       _p.Width = 0;
       _fm = System.Drawing.Drawing2D.FillMode.Winding;
       _pointfs = new PointF[5];
@@ -176,8 +247,10 @@
       _pointfs[4] = new System.Drawing.PointF(293, 489);
       g.FillPolygon(_b, _pointfs, _fm);
       g.DrawPolygon(_p, _pointfs);
-      _b.Color = System.Drawing.Color.FromArgb(255, 178, 178, 178);
-      _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+      // The front face has the same shade as the slanted face, so only the edge between them tells
+      // them apart.
+      _b.Color = LeverShade(178);
+      _p.Color = LeverEdge();
       _p.Width = 0;
       _fm = System.Drawing.Drawing2D.FillMode.Winding;
       _pointfs = new PointF[5];
@@ -190,8 +263,8 @@
       _pointfs[4] = new System.Drawing.PointF(293, 489);
       g.FillPolygon(_b, _pointfs, _fm);
       g.DrawPolygon(_p, _pointfs);
-      _b.Color = System.Drawing.Color.FromArgb(255, 127, 127, 127);
-      _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+      _b.Color = LeverShade(127);
+      _p.Color = LeverEdge();
       _p.Width = 0;
       _fm = System.Drawing.Drawing2D.FillMode.Winding;
       _pointfs = new PointF[5];
@@ -202,8 +275,9 @@
       _pointfs[4] = new System.Drawing.PointF(293, 583);
       g.FillPolygon(_b, _pointfs, _fm);
       g.DrawPolygon(_p, _pointfs);
-      _b.Color = System.Drawing.Color.FromArgb(255, 204, 204, 204);
-      _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+      // The side face is drawn at the base level, so it shows LeverColor itself.
+      _b.Color = LeverShade(_baselevel);
+      _p.Color = LeverEdge();
       _p.Width = 0;
       _fm = System.Drawing.Drawing2D.FillMode.Winding;
       _pointfs = new PointF[5];
@@ -234,7 +308,9 @@
       _pointfs[7] = new System.Drawing.PointF(293, 451);
       g.DrawLines(_p, _pointfs);
       _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-      _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+      // Unlike the silhouette, which is always black, this line lies inside the lever and has to
+      // stand out from the lever's own colour.
+      _p.Color = LeverEdge();
       _p.Width = 2;
       _fm = System.Drawing.Drawing2D.FillMode.Winding;
       _pointfs = new PointF[2];
